When the product or stock CSV is read, a single converted object of an unexpected type makes the whole result null, so every good item in that feed is lost with it. One stray object should cost only itself, and the usable items should still be returned. If a feed yields objects but none of them are usable, callers must still get null, as they do for a failed read.

Both PrzetworzDuzy and PrzetworzStany end by running Cast over _object.XMLObject and calling ToList. Cast is all or nothing: it throws InvalidCastException at the first element that is not the wanted Item, and the surrounding catch turns that into null. The caller then sees the same answer as for a missing file, although most of the feed may have converted well. I don't know how often the converter yields a foreign object, and that still has to be checked, but the present handling is out of proportion to the fault.

The obvious short fix is to swap Cast for OfType, and I don't want it on its own, for two reasons. If the converter builds the wrong type throughout, for instance because the namespace string no longer matches, OfType gives an empty list, and a broken configuration then looks like a feed with no rows. Today that case gives null, and it should keep doing so. OfType also drops null elements, which Cast lets through for a reference type. Filtering those is a separate question, so a feed that converts today should return exactly the list it returns now.

So I put the selection in one private generic helper, WybierzPozycje, used by both methods. It takes the converted objects as a list, keeps those that are null or of the requested type, and returns null when there were objects but none were kept. Both methods share the same rule, and two copies of it could drift apart. The helper is called inside the existing try, so if XMLObject is itself null, the Cast in the helper throws and the method still answers null.

Take a stock feed that converts to three objects: a StanyCSV.Item, something of another type, and a second StanyCSV.Item. Now the cast fails on the middle one and the method returns null; afterwards it returns a list of the two items in their original order. If all three objects are of another type, the result is null both before and after. If the converter yields no objects, the result is an empty list in both cases, because the null rule needs at least one object to have been present.

The cost is that a shortened list does not say it is short. A caller that treats an item absent from the stock list as sold out would probably act on that, which is worth checking, though losing the whole feed is the worse outcome. The header comment and the two cast comments describe a failed cast as fatal, so they need rewording too. Tests should pin down the mixed case with its order, the all-foreign case giving null, the empty case giving an empty list, and an unchanged result when every object fits, for both Item types.

@@ -1,9 +1,10 @@
 /*
  * Parses the Koff product and stock CSV files into lists of Item objects through the project's CSV
  * converter. The two methods configure the converter the same way except for the namespace string.
- * Each reads the whole file as text, converts it, and casts the results to its own Item type. Any
- * exception, from a missing file to a failed cast, is swallowed and null is returned, so callers
- * must test for null as well as for an empty list.
+ * Each reads the whole file as text, converts it, and keeps the results that are of its own Item
+ * type; objects of any other type are left out. Null is returned when there are objects but none of
+ * them fits, and also after any exception, such as a missing file, which is swallowed. Callers must
+ * therefore test for null as well as for an empty list.
  */
 using ixraLio.objekty.online.Koff.DuzyCSV;
 using ixraLio.objekty.online.Koff.StanyCSV;
@@ -34,9 +35,9 @@
                 // the size of the feed.
                 var _object = _convertor.GetTransformatedObject(File.ReadAllText(_file));
 
-                // Cast throws if any converted object is not a DuzyCSV.Item, and the catch below
-                // turns that into null.
-                return _object.XMLObject.Cast<ixraLio.objekty.online.Koff.DuzyCSV.Item>().ToList();
+                // A converted object that is not a DuzyCSV.Item is left out, so that it does not
+                // cost the rest of the feed.
+                return WybierzPozycje<ixraLio.objekty.online.Koff.DuzyCSV.Item>(_object.XMLObject);
             }
             catch
             {
@@ -60,13 +61,30 @@
 
                 var _object = _convertor.GetTransformatedObject(File.ReadAllText(_file));
 
-                // Same cast rule as the product method, here against StanyCSV.Item.
-                return _object.XMLObject.Cast<ixraLio.objekty.online.Koff.StanyCSV.Item>().ToList();
+                // Same selection rule as the product method, here against StanyCSV.Item.
+                return WybierzPozycje<ixraLio.objekty.online.Koff.StanyCSV.Item>(_object.XMLObject);
             }
             catch
             {
                 return null;
             }
         }
+
+        // Keeps the converted objects that are of type T, in their order. Null elements are kept too,
+        // as a plain cast would keep them.
+        private static List<T> WybierzPozycje<T>(System.Collections.IEnumerable _obiekty)
+        {
+            List<object> _wszystkie = _obiekty.Cast<object>().ToList();
+            List<T> _pozycje = _wszystkie.Where(o => o == null || o is T).Cast<T>().ToList();
+
+            // Objects were produced but none fits: the conversion as a whole went wrong, which must
+            // not look like an empty feed.
+            if (_pozycje.Count == 0 && _wszystkie.Count > 0)
+            {
+                return null;
+            }
+
+            return _pozycje;
+        }
     }
 }
